The hot-fix tests only check an unknown script in the case where the whole bundle is missing. Nothing checks that a loaded bundle can be looked up by name. Nothing checks that a wrong class name on a ScriptAdaptor leaves it idle while real scripts are present. Both cases should be pinned down.

Today the lifecycle test launches with the ilscripts bundle and goes straight to a ScriptAdaptor. It never asks ScriptManager.LoadScript whether "Hotfix.Lifecycle" can be resolved. The only LoadScript check is the Assert.Null in the test without the bundle. So the positive side of the lookup is only tested indirectly, through the console lines the adaptor produces. The idle-adaptor behaviour is also only tested when no assembly was loaded at all. A wrong ScriptName with a healthy bundle is a different and more likely mistake for a game author, and no test covers it.

I keep the sharpening of the lifecycle test small. Right after the launcher finishes, it asserts that LoadScript("Hotfix.Lifecycle") is not null. I assert only NotNull because I don't want to depend on what LoadScript returns. For the wrong-name case I add a separate test instead of stretching the existing one. It mirrors the structure of the missing-bundle test: write the bundle, launch, and check that LoadScript("Hotfix.Missing") is null. Then it activates an adaptor named "Hotfix.Missing", runs a frame and destroys the object.

Expected values for the two lookups: with the bundle written, "Hotfix.Lifecycle" should give a non-null script, and "Hotfix.Missing" should give null. For the adaptor with the missing name, the console should hold "cant instance the script" and no "[Hotfix]" line. The no-bundle test shows the adaptor does not write "Error" when it cannot instance a script. Only the adaptor's own activity is captured here, not the launch, so the DoesNotContain("Error") check carries over too. That check still has to hold for this path, which probably goes through the same null-script branch.

No existing assertion changes or loosens. The new test uses only names already in the file, so it needs no new import. The test pins down that a bad name on the adaptor is harmless even when real scripts are loaded, with no exception and no script output.

@@ -42,6 +42,8 @@
         {
             WriteScriptBundle();
             Assert.True(Launch().IsFinished);
+            // With the bundle in place the script can also be looked up directly by name.
+            Assert.NotNull(ScriptManager.LoadScript("Hotfix.Lifecycle"));
             var hero = new GameObject("Hero");
             // The object starts inactive, so ScriptName is set before the adaptor's Awake runs on
             // activation.
@@ -126,6 +128,29 @@
         }
 
         [Fact]
+        public void AnUnknownScriptNameLeavesTheAdaptorIdleEvenWithTheBundleLoaded()
+        {
+            WriteScriptBundle();
+            Assert.True(Launch().IsFinished);
+            // The bundle is loaded, but no class in it has this name.
+            Assert.Null(ScriptManager.LoadScript("Hotfix.Missing"));
+
+            var hero = new GameObject("Hero");
+            hero.SetActive(false);
+            hero.AddComponent<ScriptAdaptor>().ScriptName = "Hotfix.Missing";
+            var log = CaptureConsole(() =>
+            {
+                hero.SetActive(true);
+                EngineHost.RunFrame();
+                UnityEngine.Object.Destroy(hero);
+            });
+
+            Assert.Contains("cant instance the script", log);
+            Assert.DoesNotContain("[Hotfix]", log);
+            Assert.DoesNotContain("Error", log);
+        }
+
+        [Fact]
         public void WithoutTheScriptBundleTheLauncherGoesOnAndAdaptorsStayIdle()
         {
             GameLauncher launcher = null;
